The width-aware padding helpers (PadLeftExt, PadRightExt and PadMiddleExt) always fill with ordinary spaces. Fixed-width report columns often need a different filler. Examples are dot leaders, zero-filled numbers, or the full-width space that ToSBC itself produces.

Callers should be able to choose the padding character. The result must still reach exactly the requested column width under the same 1-or-2 counting that Length uses, including when the chosen filler is a wide character. Existing calls without a filler must keep returning exactly what they return today.

The three pad methods share one shape. Each computes iOffset as width minus Length(source). If the offset is positive, it builds the filler with new string(' ', iOffset) and glues it to the text on the left, the right, or split across both sides. Because Length counts a char above 255 as two columns, the text side of the calculation is already width-aware. The filler side is only correct because a space is one column: iOffset spaces fill exactly iOffset columns. The character is hard-coded, so a caller wanting "ab..." or "0042" from these helpers has no way to get it. They would have to post-process the result with string.Replace, which would also hit spaces inside the text.

I want an overload of each pad method that takes the padding character. The current two-argument forms simply delegate to it with ' '. I prefer overloads to an optional parameter on the existing signatures. An optional parameter keeps source compatibility, but it changes the compiled signature of a public extension method, and other assemblies in the program probably call these helpers. Plain overloads keep the old entry points byte-for-byte the same. Their results are unchanged because they pass the same character they always used.

The interesting case is a filler above 255. The obvious one here is 12288, the full-width space that ToSBC maps an ordinary space to. Once new string(padChar, iOffset) is used with such a character, the padding becomes twice as wide as intended. That would break the one promise these methods make, which is hitting the requested width. So the count of filler characters has to depend on the filler's own width. For a narrow character it is the offset itself. For a wide one it is half the offset.

That raises the odd case. Suppose the missing width is 3 and each filler char takes 2 columns. No whole number of wide chars fills it. I can either stop one column short, overshoot by one, or make up the last column with something narrow. Stopping short breaks column alignment. Overshooting contradicts the existing rule that the result is never wider than needed when padding happens. So I fill the remaining column with one ordinary space, which is the same filler the methods used before.

I also want that odd space in a predictable spot. I place it next to the text rather than at the outer edge, so the outer boundary of a padded column is made of the chosen filler. For left padding the padding comes before the text, so the space goes at the end of the padding. For right padding it goes at the start. For the middle case, the left part ends with it and the right part starts with it.

To avoid writing this rule three times, I put it in one private helper. It takes the column count, the filler, and a flag saying whether the spare space goes first. For a width of zero or less it returns an empty string. For a narrow filler it returns new string(padChar, width), which is exactly what the old code built when the filler is a space. For a wide filler it builds width / 2 copies and, when width is odd, adds the single space on the requested side. Keeping it private means nothing new appears in the public surface except the three overloads, which users must call by name anyway.

PadMiddleExt needs a little more care. Today it sends iOffset - (iOffset / 2) columns to the left and iOffset / 2 to the right, so the odd extra column lands on the left. I keep that split as it is and run each side through the helper. For a narrow filler the split behaves exactly as now. For a wide filler each side is filled independently to its own column count.

The existing comment there speaks of "the odd extra space" and "two spaces before and one after". With a chosen filler those are columns rather than spaces, so I reword it to talk about columns while keeping the same worked example. The header comment at the top says the pad methods rely on Length. I extend it to say the filler can be chosen and still counts under the same rule. The comment above the offset in PadMiddleExt stays true: text already at least width wide is returned unchanged, and the helper is never reached then because iOffset is not positive.

Here are the current results. PadRightExt("ab", 5) gives "ab" followed by three spaces. PadMiddleExt("abc", 6) gives two spaces, "abc", one space.

With the change, PadRightExt("ab", 5, '.') gives "ab...". PadMiddleExt("abc", 6, '*') gives "**abc*", with the same two-then-one split as before. PadLeftExt("abc", 6, (char)12288) has an offset of 3. The helper produces one full-width space (two columns) followed by one ordinary space, and then "abc" follows. The Length of the result is 2 + 1 + 3 = 6, exactly the requested width.

The old two-argument calls with the same inputs still produce their old strings. The helper's narrow branch is literally new string(' ', n) for them.

Some edge cases are unchanged. A negative or zero offset leaves the text as it is. A width smaller than the text's own Length still returns the text untruncated. A null source still fails in Length as before; that is not something this feature is about.

A filler such as '\n' or '\0' is accepted and counted as one column. That matches how Length treats every char up to 255. I do not try to second-guess the caller there.

One subtlety is the boundary at 255. A filler of exactly 255 is narrow and one of 256 is wide. That mirrors the <= 255 comparison in Length and Split, so padding and measuring always agree.

Tests should pin a few things. The two-argument forms must return the same strings as today for narrow text, wide text and text already wider than width. Each three-argument form should be checked with a narrow filler, with the resulting Length equal to width. A wide filler should be checked with both an even and an odd missing width, and the odd case should show the ordinary space sitting next to the text on the correct side for left, right and middle.

One more case worth a test is PadMiddleExt with a wide filler and an offset of 1. The left side gets one column, which becomes a lone space, and the right side gets nothing. The result is a single space before the text.

@@ -3,7 +3,9 @@
  * others as 2, and that use this width to split and pad text. They also cover numeric and date
  * parsing, quote replacement, character-width conversion and conditional appending of SQL text.
  * Length computes the width, and Split and the three Pad methods rely on it, so a character above
- * 255 takes two columns. Split cuts at the width limit but backs up rather than break a run of
+ * 255 takes two columns. The Pad methods can also take a padding character, which is counted by
+ * the same rule, so a wide filler still yields exactly the requested width.
+ * Split cuts at the width limit but backs up rather than break a run of
  * Latin letters or of digits and dots.
  */
 using System.Collections.Generic;
@@ -184,7 +186,32 @@
             return len;
         }
 
+        /// <summary>
+        /// Builds padding that is exactly width columns wide. A padChar above 255 takes two
+        /// columns, so for an odd width one ordinary space fills the last column; spaceFirst puts
+        /// that space at the start of the padding instead of the end, keeping it next to the text.
+        /// </summary>
+        private static string BuildPadding(int width, char padChar, bool spaceFirst)
+        {
+            if (width <= 0) return string.Empty;
+            if (padChar <= 255) return new string(padChar, width);
+
+            string pad = new string(padChar, width / 2);
+            if (width % 2 == 0) return pad;
+
+            return spaceFirst ? " " + pad : pad + " ";
+        }
+
         public static string PadMiddleExt(this string source, int width)
+        {
+            return PadMiddleExt(source, width, ' ');
+        }
+
+        /// <summary>
+        /// Centres source in width columns using padChar as the filler; a wide padChar counts as
+        /// two columns.
+        /// </summary>
+        public static string PadMiddleExt(this string source, int width, char padChar)
         {
             // The offset uses Length, so a wide char counts as two columns; text already at least
             // width wide is returned unchanged, never truncated.
@@ -193,35 +220,53 @@
             string str = source;
             if (iOffset > 0)
             {
-                // The odd extra space goes on the left: width 6 for "abc" gives an offset of 3,
-                // two spaces before and one after.
-                str = string.Format("{0}{1}{2}", new string(' ', iOffset - (iOffset / 2)), source, new string(' ', iOffset / 2));
+                // The odd extra column goes on the left: width 6 for "abc" gives an offset of 3,
+                // two columns before and one after.
+                str = string.Format("{0}{1}{2}", BuildPadding(iOffset - (iOffset / 2), padChar, false), source, BuildPadding(iOffset / 2, padChar, true));
             }
 
             return str;
         }
 
         public static string PadRightExt(this string source, int width)
+        {
+            return PadRightExt(source, width, ' ');
+        }
+
+        /// <summary>
+        /// Pads source on the right to width columns with padChar; a wide padChar counts as two
+        /// columns.
+        /// </summary>
+        public static string PadRightExt(this string source, int width, char padChar)
         {
             int iOffset = width - Length(source);
 
             string str = source;
             if (iOffset > 0)
             {
-                str = source + new string(' ', iOffset);
+                str = source + BuildPadding(iOffset, padChar, true);
             }
 
             return str;
         }
 
         public static string PadLeftExt(this string source, int width)
+        {
+            return PadLeftExt(source, width, ' ');
+        }
+
+        /// <summary>
+        /// Pads source on the left to width columns with padChar; a wide padChar counts as two
+        /// columns.
+        /// </summary>
+        public static string PadLeftExt(this string source, int width, char padChar)
         {
             int iOffset = width - Length(source);
 
             string str = source;
             if (iOffset > 0)
             {
-                str = new string(' ', iOffset) + source;
+                str = BuildPadding(iOffset, padChar, false) + source;
             }
 
             return str;
